In the player information dialog, the energy count looks the same whether energy is still recovering or already at its maximum. Make a full count stand out at a glance, with a colour artists can adjust, and return to its usual look once energy is spent.

onEnergyUpdate writes Energy and EnergyMax into m_Energy as plain text, then calls CalEnergy. Nothing about the label's look depends on how the two numbers compare, so the player has to read and compare them to learn that the bar is full. That state is worth noticing, because recovery presumably has nothing more to give until some energy is spent.

I put the cue on the colour of m_Energy and leave its text alone. A suffix such as a word for full would need a localised string and more room in the layout. The full colour becomes a serialized field with green as its default, so an existing prefab that holds no value for it still gets a sensible tint and an artist can change it in the inspector. The normal colour should not be a second hard-coded value, since the label already carries one from the prefab. I read it at the very top of Start, before anything there can trigger a refresh that tints the label.

The comparison has to be at or above the maximum, not equality, because purchases or rewards can probably push energy past the cap. With Energy 97 and EnergyMax 100, the label reads "97/100" in its prefab colour both now and afterwards. With 100 and 100 it reads "100/100" in that same colour today, and will read the same text in green. With 120 and 100 the text is "120/100", also green.

Both branches must assign a colour. If only the full case did, spending energy while the dialog is open would leave "95/100" green. A check should therefore go from full to below the maximum on one open dialog and confirm that the prefab colour comes back, as well as cover the exact-maximum and above-maximum cases. The text and the CalEnergy call stay as they are, so the countdown work is not affected.

@@ -83,11 +83,24 @@
     NGUILabel m_GuildName;
 
     /// <summary>
+    /// Colour of the energy label while energy is at or above its maximum.
+    /// </summary>
+    [SerializeField]
+    Color m_EnergyFullColor = Color.green;
+
+    /// <summary>
+    /// Colour the energy label has in the prefab, restored when energy drops below its maximum.
+    /// </summary>
+    private Color m_EnergyNormalColor;
+
+    /// <summary>
     /// Each MenuObject subscription here is mirrored in OnDestroy; otherwise the singleton's events
     /// would keep delegates that point at this destroyed component.
     /// </summary>
     void Start()
     {
+        // Read before the first energy refresh, which may already tint the label.
+        m_EnergyNormalColor = m_Energy.color;
         m_VipAddBtn.AddClickDelegate(VipBtnDelegate);
         m_PermissionViewBtn.AddClickDelegate(PermissionViewBtnDelegate);
         m_EnergyAddBtn.AddClickDelegate(EnergyAddBtnDelegate);
@@ -423,11 +436,13 @@
 
     /// <summary>
     /// Recomputing NextTime here keeps the time-to-full countdown in step with each energy change
-    /// pushed by MenuObject.
+    /// pushed by MenuObject. The label is tinted while energy is full, e.g. "100/100" or "120/100".
     /// </summary>
     void onEnergyUpdate()
     {
         m_Energy.text = PlayerInfomation.Instance.Energy.ToString() + "/" + PlayerInfomation.Instance.EnergyMax.ToString();
+        bool isFull = PlayerInfomation.Instance.Energy >= PlayerInfomation.Instance.EnergyMax;
+        m_Energy.color = isFull ? m_EnergyFullColor : m_EnergyNormalColor;
         CalEnergy();
     }
 
